The player damage handler reaches into PlayMaker's global variables by full string path in several places: the gaming-state variable and its enum entries are looked up again in Die, Update and Damage. The "move to Reviving" step is written out twice, and the health change capped at MaxHealth is repeated in Update and Damage. This makes the state rules hard to read and easy to break with a mistyped path. The logic should be consolidated so each rule is stated once, with no change to when damage is blocked, when the state changes, or how health and its change event behave.

The handler has three jobs that all touch the global PlayMaker state: it stops damage in certain game states, it switches the game into Reviving when the player dies, and it regenerates health over time. Each of these builds the variable path by hand. "GAMING/GamingState" appears as a full literal in Die, Update and Damage. Every enum entry is its own full literal such as "GAMING/GamingState/Enum/5.Reviving", and every read and write goes through the same long FsmVariables.GlobalVariables.GetFsmInt(...).Value chain. The Reviving switch is the same statement in Die and in the first block of Update, copied in full.

The cost is clarity and fragility, not behaviour. To see that Die and Update do the same thing, a reader has to compare two very long lines character by character. A typo in any one of the literals would quietly give a different variable. Damage spends four local declarations and an if on the question "is the player allowed to take damage in this state", which hides the rule itself.

Health has the same problem on a smaller scale. Update sets CurrentHealth = Mathf.Min(CurrentHealth + RestoreHPBuff, MaxHealth), and Damage sets CurrentHealth = Mathf.Min(CurrentHealth - damage, MaxHealth). Both express "shift health by an amount, never above the maximum, and let the setter fire OnPlayerHealthChange". Because the cap is applied on the damage path too, a heal through Damage with a negative amount, as the fruit pickup does with Damage(-birdHPAdd), stops at MaxHealth. That cap belongs in one place rather than two.

I want a small set of protected helpers next to the other members, each stating one rule. The first is two constants for the state path and the enum prefix. The second is a static GamingStateValue property that reads and writes the global int. The third is GetGamingStateEnum(entry), which takes only the entry suffix such as "5.Reviving". On top of those come IsGamingState(entry), EnterRevivingState(), and IsDamageBlockedByState(), which holds the victory and cutscene check. For health there is ApplyHealthDelta(delta), which does the Mathf.Min against MaxHealth and assigns through CurrentHealth.

I considered caching the FsmInt the way GamingTime caches its FsmFloat. I am not doing that. The present code looks the variable up fresh on every access, and a cached reference could go stale if the globals are rebuilt. That would be a behavioural question, not a tidy-up. The helpers keep the fresh lookup and only remove the repetition. I also keep the helpers static where they touch only globals. They depend on no instance state, which matches the static event that already lives on this class.

Evaluation order needs care, because these are lookups into a shared variable table. In Damage today, all four values are read before any comparison: the state first, then the VictoryCutScene, Victory and GamingCutScene entries. IsDamageBlockedByState reads them in that same order into locals and then compares in the original order (victory, cutscene, gaming cutscene). So nothing that used to be read is skipped by short-circuiting. In Update, the condition still starts with CurrentHealth <= 0 and only then reads the state and the "3.Gaming" entry, with the state read first as before. When health is positive, no global lookup happens, exactly as now.

Die keeps its order: base.Die() runs first, then the state moves to Reviving, then Player.Attack.Stop(0f). Only the middle statement becomes EnterRevivingState(). Its comment still holds. The Update block that catches health at zero while in Gaming calls the same helper, so the two paths cannot drift apart later.

For health, ApplyHealthDelta(-damage) gives Mathf.Min(CurrentHealth + (-damage), MaxHealth). In IEEE floating point, x + (-y) is exactly x - y, so the result matches the old expression bit for bit. Take health 100, MaxHealth 100 and a hit of 50. Today that gives Mathf.Min(50, 100) = 50, and the new path gives the same 50. If epinephrine is active the hit is first scaled to 40 and health becomes 60, as before, because the scaling happens earlier in Damage and I leave it alone. For regeneration with health 98, a buff of 5 and a maximum of 100, both versions give Mathf.Min(103, 100) = 100. The assignment still goes through the CurrentHealth setter, so OnPlayerHealthChange fires only on a real change, with the new and previous values, as the setter comment says. A listener such as the damaged-flash UI sees the same calls.

The guards in Damage stay where they are and in the same order: epinephrine scaling, invincibility, the state check, then the shield branch, then enabled, active and health checks. The state check changes from four declarations plus an if into a single if on IsDamageBlockedByState(). Its comment still describes it. The death scheduling and the earthquake shake stay untouched, because neither is duplicated elsewhere.

Names matter because other code may use them. CurrentHealth, OnPlayerHealthChange, its delegate type, Damage, Die and GamingTime keep their signatures. The new members are protected, so nothing outside the class hierarchy gains or loses anything. The grenade, monster and fruit code call Damage through a vp_FPPlayerDamageHandler reference and keep getting the override they get today. I chose names that are unlikely to collide with members of the base damage handler. Even so, it still has to be checked that the base class has no protected member called ApplyHealthDelta or GamingStateValue.

There is an edge case in the enum entries: "5.Reviving" and "5.VictoryCutScene" share a numeric prefix. The helpers treat the entry as an opaque suffix, so both stay distinct variables exactly as the full literals are today. I do not try to parse or renumber them. The path prefix "GAMING/GamingState/Enum/" plus the suffix rebuilds each original string exactly. For example, the prefix plus "6.Victory" is character for character the old "GAMING/GamingState/Enum/6.Victory".

Two state examples show the rules. If the state equals the "6.Victory" value, Damage returns before touching the shield or health, both now and after. If the state is Gaming and health has fallen to 0 without Die having run yet (for instance during a delayed death), Update writes the "5.Reviving" value into the state variable in both versions. When Die then runs, it writes the same value again, so the outcome is unchanged.

A test should pin down the observable contract rather than the helpers. It should check that Damage during victory or either cutscene state leaves health and the shield alone. It should check that a normal hit lowers health and fires the change event once with (new, previous, max). A negative amount through Damage must heal but stop at MaxHealth. And with health at zero while Gaming, Update must set the state to the Reviving entry value. Running these against the handler before and after the consolidation should give identical results.

@@ -27,11 +27,75 @@
         }
     }
 
+    /// <summary>
+    /// Adds delta to health, capped at MaxHealth. A negative delta deals damage. The change goes
+    /// through the CurrentHealth setter, so OnPlayerHealthChange listeners are told.
+    /// </summary>
+    protected void ApplyHealthDelta(float delta)
+    {
+        CurrentHealth = Mathf.Min(CurrentHealth + delta, MaxHealth);
+    }
+
     public delegate void PlayerHealthChange(float current, float previous, float max);
     /// <summary>
     /// Static, so listeners are shared by every player handler.
     /// </summary>
     public static event PlayerHealthChange OnPlayerHealthChange;
+
+    protected const string GamingStatePath = "GAMING/GamingState";
+    protected const string GamingStateEnumPath = "GAMING/GamingState/Enum/";
+
+    /// <summary>
+    /// Current value of the global gaming state. Looked up on every access.
+    /// </summary>
+    protected static int GamingStateValue
+    {
+        get
+        {
+            return FsmVariables.GlobalVariables.GetFsmInt(GamingStatePath).Value;
+        }
+        set
+        {
+            FsmVariables.GlobalVariables.GetFsmInt(GamingStatePath).Value = value;
+        }
+    }
+
+    /// <summary>
+    /// Value of one gaming state enum entry, given by its name under the enum path, e.g. "5.Reviving".
+    /// </summary>
+    protected static int GetGamingStateEnum(string entry)
+    {
+        return FsmVariables.GlobalVariables.GetFsmInt(GamingStateEnumPath + entry).Value;
+    }
+
+    /// <summary>
+    /// True if the gaming state currently equals the given enum entry.
+    /// </summary>
+    protected static bool IsGamingState(string entry)
+    {
+        int gState = GamingStateValue;
+        return gState == GetGamingStateEnum(entry);
+    }
+
+    /// <summary>
+    /// Moves the game state to Reviving.
+    /// </summary>
+    protected static void EnterRevivingState()
+    {
+        GamingStateValue = GetGamingStateEnum("5.Reviving");
+    }
+
+    /// <summary>
+    /// True during victory or either cutscene state, when the player takes no damage.
+    /// </summary>
+    protected static bool IsDamageBlockedByState()
+    {
+        int gState = GamingStateValue;
+        int cutsceneGS = GetGamingStateEnum("5.VictoryCutScene");
+        int victoryGS = GetGamingStateEnum("6.Victory");
+        int gamingCutsceneGS = GetGamingStateEnum("4.GamingCutScene");
+        return gState == victoryGS || gState == cutsceneGS || gState == gamingCutsceneGS;
+    }
 
     protected override void Awake()
     {
@@ -49,7 +113,7 @@
         base.Die();
         // After the base death handling, the game state moves to Reviving and any attack in
         // progress stops.
-        FsmVariables.GlobalVariables.GetFsmInt("GAMING/GamingState").Value = FsmVariables.GlobalVariables.GetFsmInt("GAMING/GamingState/Enum/5.Reviving").Value;
+        EnterRevivingState();
         Player.Attack.Stop(0f);
     }
 
@@ -70,9 +134,9 @@
     protected override void Update()
     {
         // This catches health at zero while still in Gaming and moves the state to Reviving.
-        if (CurrentHealth <= 0 && FsmVariables.GlobalVariables.GetFsmInt("GAMING/GamingState").Value == FsmVariables.GlobalVariables.GetFsmInt("GAMING/GamingState/Enum/3.Gaming").Value)
-        {
-            FsmVariables.GlobalVariables.GetFsmInt("GAMING/GamingState").Value = FsmVariables.GlobalVariables.GetFsmInt("GAMING/GamingState/Enum/5.Reviving").Value;
+        if (CurrentHealth <= 0 && IsGamingState("3.Gaming"))
+        {
+            EnterRevivingState();
         }
 
         // Regeneration adds RestoreHPBuff every RestoreHPFrequency seconds of gaming time, up to
@@ -81,7 +145,7 @@
         if (CurrentHealth > 0 && m_Last_RestoreHP_GamingTime + AlliesController.Instance.RestoreHPFrequency <= GamingTime.Value)
         {
 
-            CurrentHealth = Mathf.Min(CurrentHealth + AlliesController.Instance.RestoreHPBuff, MaxHealth);
+            ApplyHealthDelta(AlliesController.Instance.RestoreHPBuff);
 
             m_Last_RestoreHP_GamingTime = GamingTime.Value;
         }
@@ -117,12 +181,8 @@
             return;
         }
 
-        int gState = FsmVariables.GlobalVariables.GetFsmInt("GAMING/GamingState").Value;
-        int cutsceneGS = FsmVariables.GlobalVariables.GetFsmInt("GAMING/GamingState/Enum/5.VictoryCutScene").Value;
-        int victoryGS = FsmVariables.GlobalVariables.GetFsmInt("GAMING/GamingState/Enum/6.Victory").Value;
-        int gamingCutsceneGS = FsmVariables.GlobalVariables.GetFsmInt("GAMING/GamingState/Enum/4.GamingCutScene").Value;
         // No damage is taken during victory or either cutscene state.
-        if (gState == victoryGS || gState == cutsceneGS || gState == gamingCutsceneGS)
+        if (IsDamageBlockedByState())
         {
             return;
         }
@@ -150,7 +210,7 @@
             }
 
             // update health (set to a new value to trigger de/activation of the SendMessage component)
-            CurrentHealth = Mathf.Min(CurrentHealth - damage, MaxHealth);
+            ApplyHealthDelta(-damage);
 
             // play the damage sound (if any)
             if (m_Audio != null && DamageSound != null)
